AssocObjectComparer does not always give one definite order. Two different objects with the same non-zero rank, such as two LAYER records, compare as equal even when their handles differ. An unranked object is placed by handle against another unranked object, but by its numeric type against a ranked one, so three objects can contradict each other. Callers who need a repeatable order should be able to ask for one when they create the comparer: by rank, with unranked objects at rank 0, then by handle. Callers who do not ask must get today's order.

Compare asks GetRank for a number for each reader. The listed table and block types, from LAYER to INSERT, get -22 to -15, a layout gets 1000 plus its instance id, and everything else gets 0. If both ranks are 0, the handle decides. If only one rank is 0, that side's rank is replaced by the numeric value of its object type. If the two numbers are then equal, the result is 0.

The first gap is in that last step. The handle comparison is guarded by xRank == yRank && xRank == 0, so it never runs for two objects that share a non-zero rank. Take two LAYER readers with handles 0x10 and 0x2A. Both rank -22, the guard fails, neither rank is replaced because neither is 0, and the final equality test returns 0. List.Sort is not stable, so it may leave these two in either order. A SortedSet built on this comparer would treat the second one as a duplicate and drop it.

The second gap is that an unranked object is measured on two different scales. Against another unranked object its handle counts, and against a ranked object its type number counts. Suppose unranked X has type value 500 and handle 0x30, unranked Y has type value 1500 and handle 0x20, and layout L has instance id 3, so its rank is 1003. Today Y precedes X by handle, X precedes L because 500 is below 1003, and L precedes Y because 1003 is below 1500. That is a cycle, and no sorted sequence can satisfy all three answers. Whether AcDbObjectType really has values that high still has to be checked, but nothing in the comparison rules it out.

I want an order that is defined by one key for all objects: the rank first, then the handle. An unranked object keeps rank 0 in every comparison, so it has the same position whatever it is compared with. Both parts of the key are plain numbers compared in the usual way, so the order is transitive. The only distinct objects that still compare as equal are those that share both rank and handle.

I cannot simply make this the behaviour of the existing comparer. The order of these objects probably affects the order in which something is processed or written, and a caller may rest on the present placement by type number. So the new order is opt-in through a constructor argument, strictOrder. Since declaring any constructor removes the implicit one, I also declare a parameterless constructor that passes false. Existing creation code then compiles as before and gets the same results.

I considered a smaller option that only breaks ties by handle at the final equality test. It would settle the two LAYER readers but leave the X, Y and L cycle in place, so a caller who asks for a repeatable order would still not be sure of one. It would even add a new oddity: an unranked object whose type number happens to equal a layout's rank would be ordered against that layout by handle. Dropping the type number in strict order solves both problems with one rule. A separate comparer class would work too, but it would need its own copy of the rank table, and the two tables could drift apart.

In Compare this needs two conditions. The handle branch is now entered when the ranks are equal and either strictOrder is set or the rank is 0. The replacement by GetObjectType happens only when strictOrder is false. With those in place, the two LAYER readers give -1 for 0x10 against 0x2A and 1 the other way round. For the trio, Y precedes X by handle as before, and both precede L because 0 is below 1003, so the sequence is Y, X, L. The final equality test can then be true only in the default order, and I say so in a comment there.

Layouts deserve a closer look. Two layouts with the same instance id tie today and are separated by handle in strict order. An instance id of -1000 would give a layout rank 0. In strict order that layout simply falls among the unranked objects and is sorted by handle, so the order stays consistent. The statement that layouts follow all unranked objects therefore holds only for ids above -1000, and the comment in GetRank should say exactly that. The cast to LayoutRecord stays, so a reader that reports LAYOUT without being one still throws in both modes.

The remaining comments need care as well. The explanation of the type number replacement describes only the default order from now on, and the header should describe both orders, because a reader choosing between the constructors needs to know the difference. The example in the present comment, that LAYER at -22 precedes any type with a non-negative enum value, remains true for the default order. In strict order LAYER precedes every unranked object, whatever its enum value is.

A test should pin the default first: the parameterless constructor and false both return 0 for two LAYER readers with different handles, and an unranked reader is still placed against a layout by its type number. For strict order it should check the two LAYER readers in both argument orders, two layouts that share an instance id, and two distinct readers with equal rank and handle, which must give 0. If the enum offers a type value above a usable layout rank, the trio should be sorted from every starting permutation, with the same sequence expected each time.

@@ -2,6 +2,10 @@
  * Orders DWG object readers so that certain table and block types come first. LAYER through INSERT
  * get fixed negative ranks from -22 to -15, and layouts get 1000 plus their instance id. All other
  * types get rank 0. Two rank-0 objects are ordered by handle, and a null argument throws.
+ *
+ * The default order compares a rank-0 object with a ranked one by its numeric object type, and
+ * treats two objects with the same non-zero rank as equal. Strict order is optional. It compares
+ * by rank and then by handle for all objects, so the result never depends on the numeric type.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +14,22 @@
 
 internal sealed class AssocObjectComparer : IComparer<DwgObjectReader>
 {
+    // True to compare every pair by rank and then by handle.
+    private readonly bool strictOrder;
+
+    // Creates a comparer with the default order.
+    public AssocObjectComparer()
+        : this(false)
+    {
+    }
+
+    // Pass true for strict order, in which only objects that share both rank and handle compare
+    // as equal. Pass false for the default order.
+    public AssocObjectComparer(bool strictOrder)
+    {
+        this.strictOrder = strictOrder;
+    }
+
     public int Compare(DwgObjectReader x, DwgObjectReader y)
     {
         if (x == null)
@@ -30,7 +50,9 @@
         int xRank = GetRank(x);
         int yRank = GetRank(y);
 
-        if (xRank == yRank && xRank == 0)
+        // Two unranked objects always go by handle. In strict order, so does any other pair with
+        // equal ranks.
+        if (xRank == yRank && (strictOrder || xRank == 0))
         {
             // The handle's eight bytes are read back as an unsigned 64-bit number, so the ordering
             // is by unsigned value.
@@ -45,18 +67,23 @@
             return xHandle < yHandle ? -1 : 1;
         }
 
-        // When only one side is unranked, its numeric object type becomes its rank. For example,
-        // LAYER at -22 precedes any type whose enum value is not negative.
-        if (xRank == 0)
+        // In the default order, when only one side is unranked, its numeric object type becomes its
+        // rank. For example, LAYER at -22 precedes any type whose enum value is not negative. In
+        // strict order the rank stays 0, so an unranked object has one fixed place among the ranks.
+        if (!strictOrder)
         {
-            xRank = (int)x.GetObjectType();
+            if (xRank == 0)
+            {
+                xRank = (int)x.GetObjectType();
+            }
+
+            if (yRank == 0)
+            {
+                yRank = (int)y.GetObjectType();
+            }
         }
 
-        if (yRank == 0)
-        {
-            yRank = (int)y.GetObjectType();
-        }
-
+        // Only the default order can still have equal ranks here.
         if (xRank == yRank)
         {
             return 0;
@@ -87,7 +114,8 @@
                 return -15;
             case AcDbObjectType.LAYOUT:
                 // Layout with instance id 3 ranks 1003, so layouts sort by id after the fixed
-                // types. The cast throws if the reader is not a LayoutRecord.
+                // types. In strict order, layouts with an id above -1000 also follow every unranked
+                // object. The cast throws if the reader is not a LayoutRecord.
                 return 1000 + ((LayoutRecord)reader).GetInstanceId();
             default:
                 return 0;
